A relative chord with a marked bass and soprano can be shifted, re-measured and given new outer voices, but not turned upside down. Anyone who needs a melodic inversion must rebuild the chord by hand and easily leaves the marked voices in the wrong roles. Chords should support mirroring around an interval, around either marked voice, and between the two outer voices, and should tell whether they are symmetric that way. Existing operations must behave as before.

Every operation this interface offers today keeps the direction of the chord. SetBass and SetSoprano replace one marked voice and carry the other over, and RelativelyTo measures tones, bass and soprano from a given interval, passing each marked voice back into its own slot. None of them reverses the order of the intervals. A caller who wants the inversion has to map the tones and go through RelativeChordClassBS.New, and there the natural mistake is to copy the pattern of RelativelyTo and keep bass as bass. When a chord is turned over, its lowest voice ends up on top, so the two roles have to be exchanged.

The mapping I need can be built from the two operations already in play on intervals, GetIntervalTo and Transpose. Reflecting a tone means taking its distance to one end and laying that distance off from the other end. With both ends equal to an axis, this is a mirror around that axis. With the bass and the soprano as the ends, the bass lands on the soprano and the soprano on the bass. One private Reflect with two ends therefore covers every variant. I prefer this to a single-axis formula, because the midpoint between two outer voices often falls between two steps of the tuning and could not be passed as an interval at all.

Take twelve steps to the octave and the tones 0, 4, 7 with bass 0 and soprano 7. Today RelativelyTo with interval 7 gives 5, 9, 0 with bass 5 and soprano 0, which is still the same chord shape, and nothing on the interface gives its inversion. MirrorAround with axis 0 will give 0, 8, 5 with bass 5 and soprano 0. MirrorWithinOuterVoices will give 7, 3, 0 with bass 0 and soprano 7: the frame stays put and only the inner tone moves from 4 to 3.

For the symmetry question I compare only the tones, since mirroring between the outer voices always returns the same bass and soprano. I could mirror the chord and ask the equality comparer that Equals delegates to, but reflection reverses the tone sequence, and whether that comparer ignores order would still have to be checked. A set built with IntervalClassEqualityComparer makes the answer independent of order and of repeated tones. The tones 0, 4, 8 with bass 0 and soprano 8 map to 8, 4, 0 and count as symmetric; 0, 4, 7 with its outer voices at 0 and 7 does not.

If bass and soprano are the same interval class, mirroring between them is simply mirroring around that class, so no special case is needed. All the new members have bodies, so existing implementers should keep compiling. IChordClassBS hands out this interface from RelativelyToBass, so that result can be mirrored directly. The header comment says the marked voices are mapped exactly like the tones, which needs a qualification now that mirroring also swaps their roles.

Tests should pin down the two results above, including which voice is bass and which is soprano. They should also check that mirroring twice around the same axis restores the chord, that MirrorAroundBass leaves the old bass as the new soprano, and that the symmetry answer is true for 0, 4, 8 and false for 0, 4, 7 with the outer voices given.

@@ -1,7 +1,9 @@
 /*
  * Describes a relative chord with both a bass and a soprano marked, combining the bass and soprano
  * interfaces. Each operation is redeclared so the two marked voices are mapped exactly like the
- * tones and the result keeps the bass-and-soprano type. Results are rebuilt through
+ * tones and the result keeps the bass-and-soprano type. Mirroring maps the marked voices like the
+ * tones as well, but exchanges their roles, because a chord turned upside down has its old bass on
+ * top and its old soprano at the bottom. Results are rebuilt through
  * RelativeChordClassBS.New, which takes tones, then bass, then soprano in that order. Singleton
  * comparers for this shape follow the interface.
  */
@@ -30,6 +32,18 @@
 	new IRelativeChordClassBS<TEdo> RelativelyToSoprano() => RelativelyTo(SopranoClass);
 	new IRelativeChordClassBS<TEdo> RelativelyTo(IIntervalClass<TEdo> interval) => RelativeChordClassBS<TEdo>.New(ToneClasses.Select(interval.GetIntervalTo), interval.GetIntervalTo(BassClass), interval.GetIntervalTo(SopranoClass));
 	/// <summary>
+	/// Turns the chord upside down around the given interval: what lay above the axis comes to lie
+	/// equally far below it. The old soprano becomes the bass and the old bass becomes the soprano.
+	/// </summary>
+	IRelativeChordClassBS<TEdo> MirrorAround(IIntervalClass<TEdo> axis) => Mirror(axis, axis);
+	IRelativeChordClassBS<TEdo> MirrorAroundBass() => MirrorAround(BassClass);
+	IRelativeChordClassBS<TEdo> MirrorAroundSoprano() => MirrorAround(SopranoClass);
+	/// <summary>
+	/// Turns the chord upside down between its outer voices, so that bass and soprano keep their
+	/// places and only the tones between them are rearranged.
+	/// </summary>
+	IRelativeChordClassBS<TEdo> MirrorWithinOuterVoices() => Mirror(BassClass, SopranoClass);
+	/// <summary>
 	/// Replacing one marked voice carries the other one over unchanged.
 	/// </summary>
 	new IRelativeChordClassBS<TEdo> SetBass(IIntervalClass<TEdo> bass) => RelativeChordClassBS<TEdo>.New(ToneClasses, bass, SopranoClass);
@@ -39,6 +53,20 @@
 	/// </summary>
 	int IComparable<IRelativeChordClassBS<TEdo>>.CompareTo(IRelativeChordClassBS<TEdo> other) => IntervalChordClassBSComparer<TEdo>.Instance.Compare(this, other);
 	bool IEquatable<IRelativeChordClassBS<TEdo>>.Equals(IRelativeChordClassBS<TEdo> other) => IntervalChordClassBSEqualityComparer<TEdo>.Instance.Equals(this, other);
+	/// <summary>
+	/// Whether mirroring between the outer voices gives back the same tones. Bass and soprano are
+	/// kept by that mirroring, so only the tones are compared, regardless of their order.
+	/// </summary>
+	bool IsMirrorSymmetric() => new HashSet<IIntervalClass<TEdo>>(ToneClasses, IntervalClassEqualityComparer<TEdo>.Instance).SetEquals(ToneClasses.Select(p => Reflect(p, BassClass, SopranoClass)));
+	/// <summary>
+	/// Reflects every tone so that start and end trade places. The reflected soprano is passed as
+	/// the bass and the reflected bass as the soprano.
+	/// </summary>
+	private IRelativeChordClassBS<TEdo> Mirror(IIntervalClass<TEdo> start, IIntervalClass<TEdo> end) => RelativeChordClassBS<TEdo>.New(ToneClasses.Select(p => Reflect(p, start, end)), Reflect(SopranoClass, start, end), Reflect(BassClass, start, end));
+	/// <summary>
+	/// Lays off from start the distance that the tone has to end.
+	/// </summary>
+	private static IIntervalClass<TEdo> Reflect(IIntervalClass<TEdo> tone, IIntervalClass<TEdo> start, IIntervalClass<TEdo> end) => start.Transpose(tone.GetIntervalTo(end));
 }
 
 /// <inheritdoc/>
